The device context that is compatible with another one cannot be drawn on as it comes. It is a bare memory DC, so it has only the single monochrome pixel that GDI gives it, and anyone who wants flicker-free painting has to create, select and free a bitmap separately. It should be possible to ask for such a context with a colour surface covering a given area, draw on it in the original coordinates, start from what is already there, and copy all or part back. Empty areas and failed creation should raise exceptions. Existing use must stay unchanged.

CompatibleDeviceContext does one thing today: its constructor passes the source handle to CreateCompatibleDC and stores the result in Handle, and its Dispose passes that handle to DeleteDC. That is correct as handle ownership, but it stops short of what a memory DC is for. GDI documents that a fresh memory DC holds a default bitmap one pixel wide, one pixel high and monochrome. Anything drawn beyond that pixel is discarded, and nothing in this class puts a larger bitmap in its place.

So whoever wants an off-screen surface has to build the rest by hand: create a bitmap, select it, remember the one it displaced, put that back, delete the DC, then delete the bitmap. The order matters, because GDI does not delete a bitmap that is still selected into a DC. This class already owns the DC and decides when it dies, so it is the natural owner of the bitmap too.

Take a cell-sized area at x 200, y 50, width 80, height 24. Under the present lines, a context made from the window's DC accepts a fill of that rectangle and keeps none of it, since the only pixel it has is at (0, 0). Copying the area back afterwards cannot bring back the fill, because it was never stored.

I want a second constructor that takes the source context and a Rectangle, alongside the one that exists. The one-argument constructor keeps its body exactly, so a caller that selects its own bitmap into the DC still gets a plain memory DC. Changing that constructor to always allocate a surface is not possible anyway: it has no size to go by, and guessing one from the source would waste memory.

I take an area and not just a size because of coordinates. Painting code probably works in the coordinates of the control, and with a plain size every caller would have to subtract the origin of the area before drawing. If the memory DC gets a viewport origin of minus the area's position, the subtraction happens inside GDI. With the example area the origin becomes (-200, -50), so the point (200, 50) lands on bitmap pixel (0, 0) and the last point inside, (279, 73), lands on (79, 23). The copy then uses the same numbers on both sides.

The bitmap must be created against the source handle, not against the new memory DC. This is the classic trap here: the memory DC still holds its monochrome bitmap at that moment, so a bitmap compatible with it is monochrome as well, and the buffer would silently lose its colours. I leave a comment on that line, because using Handle there looks equally reasonable to someone tidying up. It also follows that if the source is itself a bare memory DC, the buffer is monochrome, which is faithful to what was asked for.

An empty area needs a decision. CreateCompatibleBitmap does not fail for a zero width or height; it hands back a one by one monochrome bitmap, which is the very situation I am trying to leave behind. I refuse a width or height of zero or less with ArgumentOutOfRangeException, and I do so before any handle is created, so nothing has to be cleaned up. A painter with a collapsed cell has nothing to draw and can skip the buffer.

Creation can also fail for lack of resources. The bitmap handle may come back as zero, or SelectObject may return zero, which also covers the case where CreateCompatibleDC itself failed and Handle is zero. One test on the previous bitmap handle catches all three. In that case I call Dispose(true), suppress finalization and throw InvalidOperationException. Continuing quietly would leave a context that looks usable and draws nothing.

Dispose has to grow with this. While the DC is alive, the displaced bitmap is selected back, then DeleteDC runs as it does now, and then the buffer bitmap is deleted. I keep the bitmap deletion outside the check on Handle, because after a failed CreateCompatibleDC there can be a bitmap and no DC. Every handle is reset to zero once released, so a second Dispose finds nothing to do. For a context from the one-argument constructor both new fields are zero, and only the existing DeleteDC path is taken.

The contents of a new bitmap should not be relied on, and the copy back is a plain SRCCOPY with no transparency. If the drawing does not cover the whole area, whatever was in the gaps would overwrite the target. That is why ReadFrom belongs to the same feature: it fills the buffer from a context using the same area, so partial drawing goes over the existing picture.

For the way back, CopyTo copies the whole area, and an overload takes a part of it, which suits a paint event that invalidates only a strip. The part is intersected with the buffer area first. For the area above and a part at x 260, y 40, width 40, height 20, the copied rectangle is x 260, y 50, width 20, height 10. Rectangles that only touch intersect to a zero width with a non-zero position, for which IsEmpty is false, so I test width and height directly.

ReadFrom and CopyTo return the success value of BitBlt and do not throw when it fails. A blit can fail for passing reasons, and an exception in the middle of painting is worse than one missed frame. Calling them on a context without a buffer is different: that is a programming mistake, so it raises InvalidOperationException. The check looks at the bitmap handle, so it also covers a context that has already been disposed.

The GDI functions needed are CreateCompatibleBitmap, SelectObject, DeleteObject, SetViewportOrgEx and BitBlt. UnsafeNativeMethods may already declare some of them, but the signatures would have to be checked, so I declare these in a private nested class where they cannot clash with anything. That needs System.Runtime.InteropServices. I also alias Rectangle next to the Graphics and Bitmap aliases, since those suggest that the surrounding namespaces probably have drawing types of their own.

Tests can do all of this against an ImageDeviceContext over a small bitmap, with no window involved. They should pin that a coloured pixel at the far corner of an offset area survives the round trip with its colour, that a partial copy leaves pixels outside the part alone, that ReadFrom followed by CopyTo leaves the picture unchanged, that zero and negative sizes throw, and that the copy methods throw on a plain context and after disposal. One limit is worth knowing: the area counts pixels, so a source with a scaling map mode would not match the buffer one to one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrapeCity.Framework.Spread.InputMan.CellType.Platform;
 
@@ -7,6 +8,7 @@
 {
     using Graphics = System.Drawing.Graphics;
     using Bitmap = System.Drawing.Bitmap;
+    using Rectangle = System.Drawing.Rectangle;
 
     /// <summary>
     /// Wraps a specified handle to a device context into an object.
@@ -216,9 +218,14 @@
 
     /// <summary>
     /// Provides a device context compatible with the specified device, and frees resources while finished.
+    /// When an area is given, the context also owns an off-screen bitmap that covers this area.
     /// </summary>
     internal class CompatibleDeviceContext : DeviceContext
     {
+        private Rectangle _bufferArea;
+        private IntPtr _bufferBitmap;
+        private IntPtr _previousBitmap;
+
         public CompatibleDeviceContext(
             DeviceContext deviceContext)
         {
@@ -227,16 +234,158 @@
             Handle = UnsafeNativeMethods.CreateCompatibleDC(deviceContext.Handle);
         }
 
+        /// <summary>
+        /// Creates a memory DC with an off-screen bitmap for the specified area of the source
+        /// context. Drawing keeps using the coordinates of the source context. The initial
+        /// content is undefined until it is painted or read with <see cref="ReadFrom"/>.
+        /// </summary>
+        public CompatibleDeviceContext(
+            DeviceContext deviceContext,
+            Rectangle bufferArea)
+        {
+            // GDI answers a zero size with a 1x1 monochrome bitmap instead of an error, so an
+            // empty area is refused before anything is created.
+            if (bufferArea.Width <= 0 || bufferArea.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferArea");
+            }
+
+            Handle = UnsafeNativeMethods.CreateCompatibleDC(deviceContext.Handle);
+
+            // The bitmap has to match the source context: the new memory DC still holds its
+            // monochrome default bitmap, and a bitmap compatible with that would lose all color.
+            _bufferBitmap = BufferNativeMethods.CreateCompatibleBitmap(
+                deviceContext.Handle, bufferArea.Width, bufferArea.Height);
+            if (_bufferBitmap != IntPtr.Zero)
+            {
+                _previousBitmap = BufferNativeMethods.SelectObject(Handle, _bufferBitmap);
+            }
+
+            if (_previousBitmap == IntPtr.Zero)
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+                throw new InvalidOperationException("The off-screen buffer could not be created.");
+            }
+
+            // Maps the top left corner of the area to the first pixel of the bitmap.
+            _bufferArea = bufferArea;
+            BufferNativeMethods.SetViewportOrgEx(Handle, -bufferArea.X, -bufferArea.Y, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Fills the off-screen bitmap with the same area of the specified context.
+        /// </summary>
+        /// <returns><c>true</c> if the pixels were copied.</returns>
+        public bool ReadFrom(
+            DeviceContext source)
+        {
+            EnsureBuffer();
+            return CopyPixels(source.Handle, Handle, _bufferArea);
+        }
+
+        /// <summary>
+        /// Copies the whole off-screen bitmap to the same area of the specified context.
+        /// </summary>
+        /// <returns><c>true</c> if the pixels were copied.</returns>
+        public bool CopyTo(
+            DeviceContext target)
+        {
+            return CopyTo(target, _bufferArea);
+        }
+
+        /// <summary>
+        /// Copies a part of the off-screen bitmap to the same place of the specified context.
+        /// Whatever lies outside the buffered area is left out.
+        /// </summary>
+        /// <returns><c>true</c> if the pixels were copied or there was nothing to copy.</returns>
+        public bool CopyTo(
+            DeviceContext target,
+            Rectangle part)
+        {
+            EnsureBuffer();
+
+            // Rectangles that only touch give a zero width or height at a non-zero position,
+            // which IsEmpty does not report.
+            Rectangle area = Rectangle.Intersect(_bufferArea, part);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return true;
+            }
+
+            return CopyPixels(Handle, target.Handle, area);
+        }
+
+        private void EnsureBuffer()
+        {
+            if (_bufferBitmap == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The device context has no off-screen buffer.");
+            }
+        }
+
+        private static bool CopyPixels(
+            IntPtr source,
+            IntPtr target,
+            Rectangle area)
+        {
+            return BufferNativeMethods.BitBlt(
+                target, area.X, area.Y, area.Width, area.Height,
+                source, area.X, area.Y, BufferNativeMethods.SRCCOPY);
+        }
+
         protected override void Dispose(
             bool disposing)
         {
             if (Handle != IntPtr.Zero)
             {
+                // A bitmap cannot be deleted while it is selected into a DC, so the default one
+                // goes back first.
+                if (_previousBitmap != IntPtr.Zero)
+                {
+                    BufferNativeMethods.SelectObject(Handle, _previousBitmap);
+                    _previousBitmap = IntPtr.Zero;
+                }
+
                 UnsafeNativeMethods.DeleteDC(Handle);
                 Handle = IntPtr.Zero;
             }
 
-            base.Dispose(disposing);
+            if (_bufferBitmap != IntPtr.Zero)
+            {
+                BufferNativeMethods.DeleteObject(_bufferBitmap);
+                _bufferBitmap = IntPtr.Zero;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// GDI functions that only the off-screen bitmap needs.
+        /// </summary>
+        private static class BufferNativeMethods
+        {
+            internal const int SRCCOPY = 0x00CC0020;
+
+            [DllImport("gdi32.dll")]
+            internal static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
+
+            [DllImport("gdi32.dll")]
+            internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool DeleteObject(IntPtr obj);
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetViewportOrgEx(IntPtr hdc, int x, int y, IntPtr previous);
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool BitBlt(
+                IntPtr target, int x, int y, int width, int height,
+                IntPtr source, int sourceX, int sourceY, int rop);
         }
     }
 }
